The constants class says which property set a built-in Inventor property belongs to, but gives no answer for a user defined one, so each caller must handle that case itself. Any property name should resolve to its set, with names outside the built-in mapping resolving to the user defined set.

Today propertyToSetMap is only a dictionary. For a name it holds, it answers well: it uses StringComparer.OrdinalIgnoreCase, so "Author" and "author" both give "Inventor Summary Information". For any name it does not hold, it has no answer. Indexing it with, say, "Paint Code" throws KeyNotFoundException, and TryGetValue returns false with a null set. The name that would complete the answer, customPropertySet, is a separate constant without even a comment, and nothing ties the two together. The rule that an unmapped property is a user defined one therefore has to live in whatever code does the lookup.

I want that rule next to the data it depends on, so I add a static GetPropertySetName that tries the map and otherwise returns customPropertySet. With it, "author" still gives "Inventor Summary Information", and "Paint Code" gives "Inventor User Defined Properties". Putting user defined names into the map is no alternative, because users choose them freely and they cannot be listed ahead. Replacing the dictionary with a type that never misses would change what a direct lookup returns, and other code probably tells built-in from custom properties by exactly that miss. The map keeps its name, type and comparer, and the constant keeps its value.

The fallback has a price: a misspelt or padded built-in name such as "Author " is now reported as user defined instead of failing. I accept that, since such a name is also a legal custom one and this class cannot tell the difference. Trimming would be a guess about what the caller means. A null name still throws ArgumentNullException from the dictionary, which suits a programming error better than an answer of "custom". I also state the rule in the comments on the map and on the constant, so that someone reading either one learns of it.

AttributeManager uses only the attribute name constants, which stay as they are. A test should pin down a built-in name, the same name in different case, and an unknown name resolving to customPropertySet. Callers that carry their own fallback can move to the new method later; whether there are any still has to be checked.

@@ -32,7 +32,7 @@
         public const string documentSummaryPropertySet = "Inventor Document Summary Information"; //Property set name used to store document summary information
         public const string summaryInformationPropertySet = "Inventor Summary Information"; //Property set name used to store summary information 
         public const string designTrackingPropertySet = "Design Tracking Properties"; //Property set name used to store design tracking information 
-        public const string customPropertySet = "Inventor User Defined Properties";
+        public const string customPropertySet = "Inventor User Defined Properties"; //Property set name used to store user defined properties, i.e. all that are not in propertyToSetMap
 
         public const string templateTypeMetric = "Metric";
         public const string templateTypeImperial = "Imperial";
@@ -43,7 +43,23 @@
         {
         }
 
-        // Mapping of properties to their respective property set
+        /// <summary>
+        /// Gets the name of the property set that holds the given property.
+        /// Names are compared without regard to case, as in propertyToSetMap.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>The property set of a built-in property, otherwise customPropertySet</returns>
+        public static string GetPropertySetName(string propertyName)
+        {
+            if (propertyToSetMap.TryGetValue(propertyName, out string propertySet))
+            {
+                return propertySet;
+            }
+
+            return customPropertySet;
+        }
+
+        // Mapping of built-in properties to their respective property set, user defined properties are not listed
         public static readonly Dictionary<string, string> propertyToSetMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             // Inventor Summary Information
